The policy search tests do not pin down a list that fills its pages exactly, and the sample policies can only single out row 17. Cover 20 policies in pages of 10, including finding the last one, so an empty extra page cannot slip in.

The helper Polizas builds n rows, with poliza "P-" plus the row number, and gives a distinctive insured only to row 17; every other row gets "ASEGURADO " plus its number. That is enough for a search landing in the middle of a page, but it fixes where the match sits. With n at 20, the last row carries "ASEGURADO 20", whose first word it shares with nearly every other row, so it makes a poor search target.

The case worth adding is the exact multiple. Page arithmetic tends to go wrong there: dividing and always adding one page gives 3 pages for 20 rows of 10, and Last would then land on an empty page. A count that leaves a remainder does not expose that mistake. With 20 rows the last page must hold 10 rows and start at P-11, and pressing Next from there must leave the same page in view. I press Next before asserting, so both steps are covered by the same two checks.

For the search I let the helper take an optional insured for the last row, written over the generated one just before the table is returned. Making the row number 17 a parameter would also work, but the case I care about is always the end of the list, and a text chosen by the test keeps the searched word next to its assertion. Polizas(20) still yields "ASEGURADO 20" in row 20, while Polizas(20, "FINAL") yields "FINAL" there and leaves the other 19 rows alone. The default is null, so calls that pass only a count build the same table as now. An insured given together with a count of zero would fail on the row index, which is acceptable in a private test helper that has no reason to ask for it.

The test should also pin that filtering by "FINAL" on the last page leaves one row, and that this row is P-20, so the very last policy is shown to be reachable. It ends with the check that no message box appeared. I expect the form to behave this way already, but that still has to be checked by running the test; if Last shows an empty page, the fault is probably in the form's page count and not in the sample data.

@@ -286,16 +286,39 @@
 
         /// <summary>
         /// Row i gets poliza "P-i"; only row 17 has the insured ZAMBRANO LUIS, so a search for it
-        /// matches exactly one row.
+        /// matches exactly one row. When ultimo is given, it replaces the insured of the last row,
+        /// so a test can also search for the end of the list.
         /// </summary>
-        private static DataTable Polizas(int n)
+        private static DataTable Polizas(int n, string ultimo = null)
         {
             var dt = new DataTable();
             dt.Columns.Add("RowNumber", typeof(long));
             dt.Columns.Add("poliza");
             dt.Columns.Add("Asegurado");
             for (int i = 1; i <= n; i++) dt.Rows.Add(i, "P-" + i, i == 17 ? "ZAMBRANO LUIS" : "ASEGURADO " + i);
+            if (ultimo != null) dt.Rows[n - 1]["Asegurado"] = ultimo;
             return dt;
+        }
+
+        [Fact]
+        public void Buscador_PaginaPolizasQueLlenanLaUltimaPagina()
+        {
+            using (var vigia = new Vigia())
+            using (var f = new FrmBuscador { Tipo = new Estilo { ObjTipo = Estilo.TipoEstilo.Poliza, Datos = Polizas(20, "FINAL"), Paginado = true }, TamanioPagina = 10 })
+            {
+                Pantallas.Mostrar(f);
+                var vista = Pantallas.Control<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvBuscador");
+                // 20 policies fill two pages of 10, so no empty third page follows the second.
+                Pantallas.Control<Button>(f, "btnLast").PerformClick();
+                Pantallas.Control<Button>(f, "btnNext").PerformClick();
+                Assert.Equal(10, vista.RowCount);
+                Assert.Equal("P-11", vista.GetDataRow(0)["poliza"]);
+                // The very last policy can be found on that page.
+                Pantallas.Control<DevExpress.XtraGrid.Controls.FindControl>(f, "_findControl").FindEdit.Text = "FINAL";
+                Assert.Equal(1, vista.RowCount);
+                Assert.Equal("P-20", vista.GetDataRow(0)["poliza"]);
+                Assert.Empty(vigia.Mensajes);
+            }
         }
 
         [Fact]
